Editing a connection decides whether to reconnect from the state the service had before the form opened. If the link drops while the form is up, saving can leave an auto-connect service offline, or close a connection that is already gone. If a connect finishes or is still running meanwhile, saving starts a second one on top of it. Saving should act on the state at the moment the form closes. Unchanged settings must not disturb a live connection or one being made, and changed settings must replace the live connection. Adding, connecting and disconnecting services should behave as today.

EditAcService reads acService.ACCommunicator.IsConnected into a local before it creates ConnectionPropertiesForm, then shows that form modally and uses the same local to choose what to do afterwards. A modal form can stay open for minutes, and connect work runs on the pool in the meantime. So the value that steers the decision can be wrong by the time it is used, and nothing reads it again.

The stale value causes trouble in both directions. If the service was connected at the start and has since dropped, the method still takes the connected branch. With unchanged settings that branch does nothing, and the second branch is closed because the local says connected. With changed settings it sets IsClosing and calls CloseConnection on a link that is no longer there.

If the service was not connected at the start, the method goes straight to queueing a connect whenever the new settings ask for one. It does not look at whether an attempt is already running, although Connect makes exactly that check through GetRunningOperations. Nor does it notice that an attempt finished while the form was open, so it logs in again over an open connection without closing it first.

Take a service that is connected when the form opens, with AutomaticallyConnect true, host "srv" and port 1000. The link drops while the form is up and the user presses OK without changing anything. Under the present lines the local is true, none of the four comparisons differ, and the method ends with the service offline. Under the new lines the service reads as not connected, and with no attempt running a connect task is queued.

Now take the same service, not connected when the form opens, with an attempt under way that succeeds before OK. The user changes the port from 1000 to 1001. Today the local is false, so a second task is queued while the connection to port 1000 is still open. With the new lines the service reads as connected and the values count as changed, so the old connection is marked as closing and closed before the new task is queued. Had the user changed nothing, the new lines would leave the connection alone.

The cure is to read the state after the form has returned OK, and to keep from before the form only what truly belongs there, the old connection properties. At present those are kept only when the service is connected. I need them in every case, because a service that connects during the edit must also be compared with what it had. So prevConnectionProperties is taken unconditionally.

I read two things at that point, whether a Connect operation is running and whether the service is connected, and the order matters. If I asked for the connection first, an attempt could finish between the two reads and look like neither, and a duplicate would follow. Asking for the running operation first means that an attempt which ends in between should show up as connected in the second read.

When an attempt is still running and the values are changed, I keep today's behaviour and queue the new connect at once. Skipping it, as Connect does, could lose the edit, because the running attempt may already have used the old values. Holding the new task back until the old one ends would be tidier, but it needs a hook into the finish handling and a choice of thread. I do not want to settle that inside this change.

The comparison rules stay as they are: host and password ignoring case, port and the auto-connect flag exactly. A change from "srv" to "SRV" still counts as no change. The null test on the old properties stays too, so a connected service without old values is still left alone. Comparing by reference to the old object works only if the form hands back a new ConnectionProperties object and does not alter the existing one. The connected branch already depends on that today, but it should be checked, since the running-attempt case now depends on it as well.

The same connect task is written out four times: in AddNewNetwork, in Connect and twice in EditAcService. With the decision rewritten, EditAcService needs it only once, at the end, and I would rather have one private method build it for all three commands. The task keeps its pool, its RequestAction.Connect tag and backgroundWorker_TaskFinished, and the password is still converted only when the task runs.

An obvious shortcut would be to let EditAcService and AddNewNetwork call the public Connect. I decide against it. Connect returns when an attempt is running, which is wrong for changed values, and it falls back to the selected service when it receives null, which would be a surprising result in the add path. The shared method therefore only queues, and each command keeps its own rules about when to do so.

Marking a service as closing and then closing it also exists twice, in DisconnectAcService and in the reconnect path. The order is important, since the flag has to be true before the connection goes down, so it deserves a single home. Both callers now reach it only when the service has just been read as connected. That avoids leaving IsClosing set on a service whose link has already gone, which would probably confuse whatever looks at the flag later.

For callers little moves. Connect keeps its optional parameter and its running check, and the rest of the control goes on calling Connect(acService) and AddNewNetwork() as it does now. In AddNewNetwork the task now holds the service itself and no longer reaches through the form, which has been through Cleanup by the time the pool may run it. Cancelling the edit still returns before any of the new decisions, and so does saving with automatic connection off, which has no effect on the connection today either.

A test should pin down the table of states at OK. With auto-connect on, connected and unchanged queues nothing, while connected and changed sets IsClosing, closes once and queues one task. Not connected with nothing running queues one task, and not connected with an attempt running queues one only for changed values. The two cases worth scripting with a fake communicator are those where IsConnected flips between opening the form and confirming it. One point remains to be checked by hand: whether GetRunningOperations also reports a connect that is queued but not yet started, because both Connect and the new check rest on that answer.

@@ -397,19 +397,7 @@
             {
                 if (frm.ConnectionProperties.AutomaticallyConnect)
                 {
-                    workerPoolManager.EnqueueTask(poolName, new ACServiceTask(frm.AcService,
-                        delegate
-                        {
-                            // The password is converted from its SecureString when the task runs
-                            // on the pool, not when it is queued.
-                            return this.generalPlugin.ConnectAndLogin(frm.AcService, Helper.SecureStringToString(frm.AcService.ConnectionProperties.Password));
-                        })
-                    {
-                        // The tag pairs the action with the service, so the finish handler can
-                        // tell which request completed and for whom.
-                        Tag = new KeyValuePair<RequestAction, IGeneralACService>(RequestAction.Connect, frm.AcService),
-                        TaskFinished = new EventHandler<BackgroundTaskResultEventArgs>(backgroundWorker_TaskFinished)
-                    });
+                    EnqueueConnectTask(frm.AcService);
                 }
             }
             frm.Cleanup();
@@ -434,11 +422,7 @@
 
             if (!network.ACCommunicator.IsConnected) return;
 
-            var extraInfo = model.GetTag(network) as AcServiceExtraInfo;
-            if (extraInfo != null)
-                extraInfo.IsClosing = true;
-
-            network.ACCommunicator.CloseConnection();
+            MarkClosingAndDisconnect(network);
         }
 
         /// <summary>
@@ -454,34 +438,25 @@
             // A connect operation is already running
             if (acService.GetRunningOperations(RequestAction.Connect).Length != 0) return;
 
-            workerPoolManager.EnqueueTask(poolName, new ACServiceTask(acService,
-                delegate
-                {
-                    return this.generalPlugin.ConnectAndLogin(acService, Helper.SecureStringToString(acService.ConnectionProperties.Password));
-                })
-            {
-                Tag = new KeyValuePair<RequestAction, IGeneralACService>(RequestAction.Connect, acService),
-                TaskFinished = new EventHandler<BackgroundTaskResultEventArgs>(backgroundWorker_TaskFinished)
-            });
-        }
-
-        /// <summary>
-        /// Opens the connection form for the current service and reconnects based on the result. A
-        /// connected service is closed and reconnected only when the new properties auto-connect
-        /// and differ. A disconnected one is connected when the new properties ask for it.
-        /// Cancelling changes nothing.
+            EnqueueConnectTask(acService);
+        }
+
+        /// <summary>
+        /// Opens the connection form for the current service and reconnects based on the result and
+        /// on the connection state at the moment the form closes. Nothing is done unless the new
+        /// properties auto-connect. A connected service is then closed and reconnected only when
+        /// the properties differ. A disconnected one is connected, except that an attempt already
+        /// running is left to finish when the properties are unchanged. Cancelling changes
+        /// nothing.
         /// </summary>
         public void EditAcService()
         {
             var acService = CurrentAcService;
             if (acService == null) return;
 
-            // Is it connected at the moment?
-            var connected = acService.ACCommunicator.IsConnected;
-
-            ConnectionProperties prevConnectionProperties = null;
-            if (connected)
-                prevConnectionProperties = acService.ConnectionProperties;
+            // Kept whatever the connection state is, because the service may still connect while
+            // the form is open.
+            var prevConnectionProperties = acService.ConnectionProperties;
 
             var frm = new ConnectionPropertiesForm();
             frm.Initialize(model, acService, ConnectionPropertiesForm.ActionMode.EditConnection);
@@ -494,50 +469,30 @@
 
             if (dialogResult != DialogResult.OK) return;
 
-            // Connection was already executed, and new values are different
-            if (connected && prevConnectionProperties != null &&
-                currConnectionProperties.AutomaticallyConnect)
-            {
-                // Host and password are compared ignoring case, and port and the auto-connect flag
-                // exactly. Example: host "srv" changed to "SRV" with the same port and password
-                // gives no reconnect, while a port change from 1000 to 1001 closes and requeues.
-                if (string.Compare(prevConnectionProperties.Host, currConnectionProperties.Host, true) != 0 ||
-                    string.Compare(Helper.SecureStringToString(prevConnectionProperties.Password), Helper.SecureStringToString(currConnectionProperties.Password), true) != 0 ||
-                    prevConnectionProperties.Port != currConnectionProperties.Port ||
-                    prevConnectionProperties.AutomaticallyConnect != currConnectionProperties.AutomaticallyConnect)
-                {
-                    // The service is marked as closing before CloseConnection, just as in
-                    // DisconnectAcService, and the new connect task is queued after that.
-                    var extraInfo = model.GetTag(acService) as AcServiceExtraInfo;
-                    if (extraInfo != null)
-                        extraInfo.IsClosing = true;
-
-                    acService.ACCommunicator.CloseConnection();
-
-                    workerPoolManager.EnqueueTask(poolName, new ACServiceTask(acService,
-                        delegate
-                        {
-                            return this.generalPlugin.ConnectAndLogin(acService, Helper.SecureStringToString(acService.ConnectionProperties.Password));
-                        })
-                    {
-                        Tag = new KeyValuePair<RequestAction, IGeneralACService>(RequestAction.Connect, acService),
-                        TaskFinished = new EventHandler<BackgroundTaskResultEventArgs>(backgroundWorker_TaskFinished)
-                    });
-                }
-            }
-            // if wasn't connected, but new properties says it should be
-            if (!connected && currConnectionProperties.AutomaticallyConnect)
-            {
-                workerPoolManager.EnqueueTask(poolName, new ACServiceTask(acService,
-                    delegate
-                    {
-                        return this.generalPlugin.ConnectAndLogin(acService, Helper.SecureStringToString(acService.ConnectionProperties.Password));
-                    })
-                {
-                    Tag = new KeyValuePair<RequestAction, IGeneralACService>(RequestAction.Connect, acService),
-                    TaskFinished = new EventHandler<BackgroundTaskResultEventArgs>(backgroundWorker_TaskFinished)
-                });
-            }
+            if (!currConnectionProperties.AutomaticallyConnect) return;
+
+            // Host and password are compared ignoring case, and port and the auto-connect flag
+            // exactly. Example: host "srv" changed to "SRV" with the same port and password
+            // counts as unchanged, while a port change from 1000 to 1001 counts as changed.
+            var changed = prevConnectionProperties != null &&
+                (string.Compare(prevConnectionProperties.Host, currConnectionProperties.Host, true) != 0 ||
+                string.Compare(Helper.SecureStringToString(prevConnectionProperties.Password), Helper.SecureStringToString(currConnectionProperties.Password), true) != 0 ||
+                prevConnectionProperties.Port != currConnectionProperties.Port ||
+                prevConnectionProperties.AutomaticallyConnect != currConnectionProperties.AutomaticallyConnect);
+
+            // The state may have changed while the form was open, so it is read only now. The
+            // running attempt is read first: one that finishes in between is then seen as
+            // connected.
+            var connecting = acService.GetRunningOperations(RequestAction.Connect).Length != 0;
+            var connected = acService.ACCommunicator.IsConnected;
+
+            // A live connection, or one being made, already serves unchanged values
+            if (!changed && (connected || connecting)) return;
+
+            if (connected)
+                MarkClosingAndDisconnect(acService);
+
+            EnqueueConnectTask(acService);
         }
 
         /// <summary>
@@ -761,5 +716,43 @@
         }
 
         #endregion
+
+        #region Connection helpers
+
+        /// <summary>
+        /// Queues a connect-and-login task for the service on the shared pool. It does not look at
+        /// the current state; each command decides for itself whether a connect is due.
+        /// </summary>
+        private void EnqueueConnectTask(IGeneralACService acService)
+        {
+            workerPoolManager.EnqueueTask(poolName, new ACServiceTask(acService,
+                delegate
+                {
+                    // The password is converted from its SecureString when the task runs on the
+                    // pool, not when it is queued.
+                    return this.generalPlugin.ConnectAndLogin(acService, Helper.SecureStringToString(acService.ConnectionProperties.Password));
+                })
+            {
+                // The tag pairs the action with the service, so the finish handler can tell which
+                // request completed and for whom.
+                Tag = new KeyValuePair<RequestAction, IGeneralACService>(RequestAction.Connect, acService),
+                TaskFinished = new EventHandler<BackgroundTaskResultEventArgs>(backgroundWorker_TaskFinished)
+            });
+        }
+
+        /// <summary>
+        /// Sets IsClosing on the service's tag before CloseConnection, so the flag is already true
+        /// when the connection closes. Call it only for a connected service.
+        /// </summary>
+        private void MarkClosingAndDisconnect(IGeneralACService acService)
+        {
+            var extraInfo = model.GetTag(acService) as AcServiceExtraInfo;
+            if (extraInfo != null)
+                extraInfo.IsClosing = true;
+
+            acService.ACCommunicator.CloseConnection();
+        }
+
+        #endregion
     }
 }
